When the forest B scene takes on its boss-wave look, only the road segments visible at that moment get the boss trees. Segments that are still hidden keep their ordinary trees and show them when the stage scrolls on and brings them into range, so ordinary trees stand beside the boss backdrop and road. This applies both when the stage is created already at or past the last wave and after the blackout. Once the boss look is on, every segment that comes into view should carry boss trees. Segments already visible should change exactly when they do today.

The boss look in this class has three parts: the far tree backdrop, the road texture, and the tree sprites on each road segment. The backdrop and the road are single materials, so one SetTexture call settles them for the whole stage. The trees belong to the individual segments, and each segment has to be told through ChangeTexture. Both places that switch the look on, the B scene part of Create and the EnterBossWave coroutine, loop over floorTree and call ChangeTexture only where the segment's game object is activeInHierarchy.

That check is where the fault lies. A segment that fails it is skipped, and nothing records that it was skipped. _UpdateMove later switches a segment on once its z is 80 or less and asks it to SetAlpha, but it never considers which tree textures the segment should be wearing. The hidden segment therefore arrives with whatever trees it was given when it was built.

The Create case is the clearest. The comment there already says that only segment 0 is active at that point. Suppose the displayed wave is 6 and the total is 5: the >= test passes, the backdrop becomes ForestTree1, the road becomes roadTexture2, and segment 0 gets the old tree set. Segments 1 to 3 get nothing. The same comment says MoveToNextPoint tests ==, so a wave past the total does not match there and probably takes the ordinary walk, which brings those segments in. When segment 1 reaches a z of 79.9, the present lines activate it and fade it with ordinary trees, directly in front of a boss backdrop.

The obvious shortcut is to drop the activeInHierarchy check and change all segments at once. I do not want that. The check appears in both places, so it looks deliberate, and ChangeTexture probably relies on the trees being live, either because it starts a coroutine or because it touches something set up when the object wakes. Calling it on a segment that has never been active could fail or quietly do nothing. Deferring the call until the segment is shown respects the rule the class already follows.

So I want the class to remember which segments still owe a texture change. An array of four flags, bossTreePending, does this: when the look goes on, an active segment is changed immediately and its flag is cleared, while a hidden one has its flag set. _UpdateMove then checks the flag right after it activates a segment, clears it and calls ChangeTexture with the same two arrays. In the example, segment 1 at 79.9 is activated, its flag is true, it receives the boss trees, and only then does SetAlpha(false) run on it.

The flag also matters because the in-range branch in _UpdateMove is not a one-time event. A segment at 79.9 in one frame is still at or below 80 in the next, so the branch runs again. Without clearing the flag, ChangeTexture would be called on every frame of the move. With it, the call happens once per segment that was skipped. In a stage where the boss look never goes on, all four flags stay false and the branch behaves as it does now.

The timing of that call deserves a thought, because a segment shown for the first time has only just woken and its trees have not reached their first Start. Create already calls ChangeTexture on segment 0 during the stage's own construction, which is just as early, so the deferred call asks nothing new of it. Putting the call before SetAlpha also means the segment has its boss trees before its fade is requested.

Since both places that apply the look must now record the skipped segments, I would rather have the rule once than twice. The two blocks load the same two textures and run the same loop, so they become one private method, ApplyBossLook, which reads the scene id itself. The coroutine still calls it after the three-second wait and before the mask fades out, and Create still calls it under the same >= test, so visible segments change at the same moments as today.

I keep the immediate change unconditional for active segments. If a stage is created with the look already on and the blackout then runs as well, a visible segment is changed a second time in the dark, exactly as at present. Skipping that would be a separate decision, and it could matter if ChangeTexture picks among the textures at random, which it probably does.

A test should create the B scene with the displayed wave above the total, check that segment 0 gets the boss trees at once, then drive the move until segment 1 crosses 80 and check that it received ChangeTexture exactly once over several frames. A second case should run the blackout with some segments hidden and expect them to change only when they appear. A third should scroll through an ordinary wave and confirm that no segment changes its trees.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private Texture2D[] oldTreeTex = new Texture2D[4];
 	private Texture2D[] oldTreeTexA = new Texture2D[4];
+	/// <summary>
+	/// True for each road segment that was hidden when the boss look went on and still has to get
+	/// the boss-wave trees once it is shown.
+	/// </summary>
+	private bool[] bossTreePending = new bool[4];
 
 	public override void Create()
 	{
@@ -118,16 +123,10 @@
 			oldTreeTexA[3] = ResourcesManager.StageTextureLoader.Load(id,"ForestTree_08_A8");
 
 			// Uses >= here, while MoveToNextPoint tests ==. When the stage is created already on
-			// the last wave, boss textures go on at once, but only segment 0 is active at this
-			// point.
+			// the last wave, the boss look goes on at once. Only segment 0 is active at this
+			// point, so segments 1 to 3 get their boss trees when _UpdateMove shows them.
 			if(Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] >= Labyrinth.instance.displayTotalWave){
-				bgTreeMat.SetTexture("_MainTex", ResourcesManager.StageTextureLoader.Load(id,"ForestTree1"));
-				roadMat.SetTexture("_MainTex", ResourcesManager.StageTextureLoader.Load(id,"roadTexture2"));
-				for(int i = 0; i < floorTree.Length; i++){
-					if(floorTree[i].gameObject.activeInHierarchy){
-						floorTree[i].ChangeTexture(oldTreeTex, oldTreeTexA);
-					}
-				}
+				ApplyBossLook();
 			}
 		}
 
@@ -212,6 +211,12 @@
 			if(floor_T[i].position.z <= 80f)
 			{
 				floor_T[i].gameObject.SetActive(true);
+				// The flag is cleared first, so a segment that missed the boss look changes its
+				// trees only once although this branch runs every frame.
+				if(bossTreePending[i]){
+					bossTreePending[i] = false;
+					floorTree[i].ChangeTexture(oldTreeTex, oldTreeTexA);
+				}
 				floorTree[i].SetAlpha(false);
 			}
 		}
@@ -238,8 +243,27 @@
 	}
 
 	/// <summary>
-	/// Fades the mask to black over 2.5s and waits 3s, then swaps the backdrop, road and active
-	/// tree textures while the screen is dark. It fades back over 1.5s, hides the mask and only
+	/// Puts the boss-wave textures on the backdrop, the road and the trees of every active segment.
+	/// Hidden segments are marked in bossTreePending, and _UpdateMove changes their trees when it
+	/// shows them.
+	/// </summary>
+	private void ApplyBossLook()
+	{
+		int id = (int)Game.runtimeData.currentFloor.stage.scene;
+		bgTreeMat.SetTexture("_MainTex", ResourcesManager.StageTextureLoader.Load(id,"ForestTree1"));
+		roadMat.SetTexture("_MainTex", ResourcesManager.StageTextureLoader.Load(id,"roadTexture2"));
+		for(int i = 0; i < floorTree.Length; i++){
+			bool isShown = floorTree[i].gameObject.activeInHierarchy;
+			bossTreePending[i] = !isShown;
+			if(isShown){
+				floorTree[i].ChangeTexture(oldTreeTex, oldTreeTexA);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades the mask to black over 2.5s and waits 3s, then calls ApplyBossLook to swap the
+	/// textures while the screen is dark. It fades back over 1.5s, hides the mask and only
 	/// then enters battle.
 	/// </summary>
 	IEnumerator EnterBossWave () {
@@ -248,14 +272,7 @@
 		AudioController.sfx_secondary.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.ft_blackOut));
 		iTween.ColorTo(blackMask, iTween.Hash("a", 1f, "time", 2.5f, "easeType", iTween.EaseType.easeInExpo));
 		yield return new WaitForSeconds(3f);
-		int id = (int)Game.runtimeData.currentFloor.stage.scene;
-		bgTreeMat.SetTexture("_MainTex", ResourcesManager.StageTextureLoader.Load(id,"ForestTree1"));
-		roadMat.SetTexture("_MainTex", ResourcesManager.StageTextureLoader.Load(id,"roadTexture2"));
-		for(int i = 0; i < floorTree.Length; i++){
-			if(floorTree[i].gameObject.activeInHierarchy){
-				floorTree[i].ChangeTexture(oldTreeTex, oldTreeTexA);
-			}
-		}
+		ApplyBossLook();
 		iTween.ColorTo(blackMask, iTween.Hash("a", 0f, "time", 1.5f, "easeType", iTween.EaseType.easeInQuad));
 		yield return new WaitForSeconds(1.5f);
 		blackMask.SetActive(false);
